Drift mode only reports a single running total. At the end of a race the player sees "points" followed by that number, with nothing about how it was earned. There is no way to tell one long clean drift from many short ones, and no way to see how many drifts were thrown away by detaching. The mode should keep a few per-drift statistics for the monitored vehicle: the best single drift score, the longest completed drift, and how many drifts were completed versus failed. These should appear on the end screen and be readable from outside the mode.

The scoring lives in `MonitoredVehicle.updateVehicleScore`. A drift starts when `factor` exceeds `min_change_`, which moves the state from NONE to DRIFTING. While DRIFTING, `generating_points_` grows every frame. The drift then ends one of two ways. If the factor falls back under `min_change_` it becomes COMPLETED, and the pending points are banked through `addPoints`. If the car leaves `CarState.ATTACHED` first it becomes FAILED, and the pending points are discarded. Either way, one frame later the state is back to NONE. Once that reset happens, everything about the individual drift is gone. Only `total_point_` survives.

`OnPlayerFinished` reflects this. It calls `ui_.ShowEndResult("Drift Test", "points" + ...)` with just the scaled total. A player who linked one long 1.2 second slide and a player who chained many tiny ones can end up with the same line. Neither learns anything about crashes that cost them a drift. The data needed to say more already exists, but only for one frame, inside the COMPLETED and FAILED cases.

The natural home for the statistics is the struct itself, next to `total_point_`. The struct already owns the state machine, so updating the stats inside the same switch cases guarantees they agree with the score. I add `best_drift_points_`, `current_drift_time_`, `longest_drift_time_`, `completed_drifts_` and `failed_drifts_`, and reset all of them in `set()`. `StartMode` calls `set()` on the field directly, so a restart clears them just as it clears `total_point_`. The struct comment warns that copies do not persist. All writes therefore stay inside the struct's own methods, which `DriftMode` calls on the field. The new read-only accessors on `DriftMode` only read from the field.

I considered tracking the statistics in `DriftMode.UpdateMode` by watching `generating_points_` drop to zero. That cannot tell a completed drift from a failed one, because both zero the value. The multiplier decay also reacts to `generating_points_ == 0.0f`. Inferring events from that value would be fragile. The switch cases are the only place where the outcome is known for certain.

The timing works like this. On the NONE to DRIFTING transition, `current_drift_time_` is set to zero. Each DRIFTING frame then adds `Time.deltaTime`, including the frame on which the drift ends, because the accumulation sits alongside the `generating_points_` increment, before the end checks. In COMPLETED, `generating_points_` still holds the drift's value when it is compared against `best_drift_points_`. That value already includes `current_multiplier_`, so the best drift reflects what was actually banked. The comparison therefore runs before `generating_points_` is cleared. `longest_drift_time_` is compared in the same place and `completed_drifts_` is incremented there. FAILED only increments `failed_drifts_`. A failed drift's length is deliberately not a candidate for the longest drift, since its points never count either.

For the end screen I keep the existing `"points" + total` text exactly as its first line, so anything matching on that prefix still works. I then append lines for the best drift (scaled by `point_scale_` like the total), the longest drift in seconds with one decimal, and completed drifts over all finished drifts. Using "\n" assumes the result label wraps on newlines, which NGUI labels do. That probably holds for the end result panel, but it still needs to be checked in the scene. I also expose `BestDriftScore`, `LongestDriftTime`, `CompletedDrifts` and `FailedDrifts` as properties, in the file's existing PascalCase property style. That way a results screen can read them without parsing text. The score property returns display points so callers never see the internal scale.

Here is an example. Suppose the player completes one drift that builds 0.05 internal points over 1.2 seconds. The next drift reaches 0.03 in 0.8 seconds before the car detaches. Today the end text is "points50". With the change the first line is still "points50", followed by "best drift 50", "longest drift 1.2s" and "drifts 1/2". Now suppose a second run has a 0.02 completed drift lasting 2.0 seconds, then a 0.04 completed drift lasting 0.5 seconds. That gives "points60", "best drift 40", "longest drift 2.0s" and "drifts 2/2". The best score and the longest time come from different drifts, which is exactly the information the total hides.

There are a few edge cases. A race with no drifts at all shows "best drift 0", "longest drift 0.0s" and "drifts 0/0", which reads correctly and needs no special case. A drift still in DRIFTING when the race finishes is counted as neither completed nor failed, matching the fact that its points are not in `total_point_`. The multiplier pickup in `pickCollectible` changes `current_multiplier_` mid-drift. That only affects how fast `generating_points_` grows, so the best-drift value stays consistent with what is banked.

A test should drive `updateVehicleScore` through NONE, DRIFTING and COMPLETED with a fixed delta time. It should check that `completed_drifts_` becomes 1 and that `best_drift_points_` equals the banked amount rather than zero. It should then run a DRIFTING to FAILED sequence and check that `failed_drifts_` increments, while `best_drift_points_` and `longest_drift_time_` do not change even if the failed drift was longer. Finally, calling `set()` again must zero every statistic.

@@ -23,6 +23,14 @@
 	public float current_multiplier_time_;
 	public float[][] debug_points_;
 
+	// Per-drift statistics, reset by set(). A drift is counted once it reaches COMPLETED or
+	// FAILED; only completed drifts compete for best points and longest time.
+	public float best_drift_points_;
+	public float current_drift_time_;
+	public float longest_drift_time_;
+	public int completed_drifts_;
+	public int failed_drifts_;
+
 	public void set(SlotVehicle vehicle)
 	{
 		min_change_ = 0.0001f;
@@ -30,6 +38,11 @@
 		total_point_ = 0.0f;
 		generating_points_ = 0.0f;
 		current_state_ = MonitoredState.NONE;
+		best_drift_points_ = 0.0f;
+		current_drift_time_ = 0.0f;
+		longest_drift_time_ = 0.0f;
+		completed_drifts_ = 0;
+		failed_drifts_ = 0;
 		setMultiplier(1.0f);
 	}
 	public void setMultiplier(float amount)
@@ -54,12 +67,14 @@
 				if (factor > min_change_)
 				{
 					current_state_ = MonitoredState.DRIFTING;
+					current_drift_time_ = 0.0f;
 				}
 				break;
 			case MonitoredState.DRIFTING:
 				// Grows with the square of the factor: factor 0.2, speed 10, x2 over 0.016 s adds
 				// 0.04*10*2*0.016 = 0.0128, shown as 12 after the x1000 display scale.
 				generating_points_ += factor * factor * vehicle_.current_speed_ * current_multiplier_ * Time.deltaTime;
+				current_drift_time_ += Time.deltaTime;
 				// Checked before the attached test, so a frame where the drift fades and the car
 				// detaches counts as completed.
 				if (factor < min_change_)
@@ -72,11 +87,23 @@
 				}
 				break;
 			case MonitoredState.FAILED:
+				failed_drifts_++;
 				generating_points_ = 0.0f;
 				setMultiplier(1.0f);
 				current_state_ = MonitoredState.NONE;
 				break;
 			case MonitoredState.COMPLETED:
+				// Compared before generating_points_ is cleared; the value already includes the
+				// multiplier, so the best drift matches what was banked.
+				if (generating_points_ > best_drift_points_)
+				{
+					best_drift_points_ = generating_points_;
+				}
+				if (current_drift_time_ > longest_drift_time_)
+				{
+					longest_drift_time_ = current_drift_time_;
+				}
+				completed_drifts_++;
 				addPoints(generating_points_);
 				generating_points_ = 0.0f;
 				current_state_ = MonitoredState.NONE;
@@ -119,6 +146,31 @@
 
 	private DriftModeUI drift_ui_;
 	private MonitoredVehicle monitored_vehicle_;
+
+	#region Drift statistics
+	/// <summary>
+	/// Highest single completed drift, in display points.
+	/// </summary>
+	public int BestDriftScore
+	{
+		get { return (int)(monitored_vehicle_.best_drift_points_ * point_scale_); }
+	}
+	/// <summary>
+	/// Duration in seconds of the longest completed drift.
+	/// </summary>
+	public float LongestDriftTime
+	{
+		get { return monitored_vehicle_.longest_drift_time_; }
+	}
+	public int CompletedDrifts
+	{
+		get { return monitored_vehicle_.completed_drifts_; }
+	}
+	public int FailedDrifts
+	{
+		get { return monitored_vehicle_.failed_drifts_; }
+	}
+	#endregion //Drift statistics
 
 	#region Pickup functions
 	public GameObject collectable_prefab_;
@@ -232,7 +284,10 @@
 		finished_player.FinishedRace(finished_player.BestLapTime);
 		finish_time_ = Time.time;
 		SetEndCam();
-		ui_.ShowEndResult("Drift Test", "points" + (int)(monitored_vehicle_.total_point_ * point_scale_));
+		ui_.ShowEndResult("Drift Test", "points" + (int)(monitored_vehicle_.total_point_ * point_scale_)
+			+ "\nbest drift " + BestDriftScore
+			+ "\nlongest drift " + LongestDriftTime.ToString("0.0") + "s"
+			+ "\ndrifts " + CompletedDrifts + "/" + (CompletedDrifts + FailedDrifts));
 	}
 
 	protected override void OnPlayerLapDone(Player player, bool new_best)
